In the global counter panel, the on-screen list and the panel's data drift apart. A deleted counter stays in CouterElement and a newly created one never gets there, so code reading that property sees the counters as first loaded. After a delete, the input boxes still show the removed counter's values, and the next new counter can take a name that is already in use. CouterElement should follow every add and delete, the boxes should be empty after a delete, and a new counter must not repeat a name loaded from the connector file or already given out by the panel.

The panel keeps its counters in two places: the controls inside panelCounter, which the user sees, and the CouterElement array, which other code can read. refreshCounterList fills the first from the second, and after that they go separate ways. cmdDelete_Click removes the control and clears selectedElement, and cmdNewGlobalCounter_Click adds a control, but neither touches the array. Whoever asks for CouterElement after the user has worked in the panel gets the counters as they were at construction.

The naming problem comes from the same loose bookkeeping. A new counter is called "GlobalCounter" plus the current number of controls. That only works while the list grows. Once something is deleted the number falls, and it can land on a name that an existing counter already carries. The comment in that handler even says so.

A concrete case: the connector file supplies GlobalCounter0, GlobalCounter1 and GlobalCounter2. The user deletes the first one and presses New. Under the present lines two controls remain, so the new counter is also called GlobalCounter2 and the list shows that name twice. CouterElement still has length 3, still contains the deleted GlobalCounter0, and does not contain the new element at all.

With the new behaviour the same steps start from the number 2, find GlobalCounter2 taken, and settle on GlobalCounter3. After the delete CouterElement has two entries, and after New it has three: GlobalCounter1, GlobalCounter2 and GlobalCounter3, in the order in which the list shows them.

For the array I consider rebuilding it from panelCounter.Controls each time, which would be short. But CouterElement has a public setter that does nothing beyond storing, so it can hold elements that were never put on the panel, and a rebuild would silently drop them. Appending the one new element and filtering out the one deleted element changes exactly what the user changed, so I go that way.

Both operations assign a fresh array and never write into the old one. That matters because the array constructor stores the caller's array directly. A caller that keeps its own reference still finds its own array unaltered, and reads CouterElement when it wants the current state. ProgramSettingsForm holds a panel of this type in a readonly field, and its declaration is unaffected because no public member changes its name or type.

CouterElement can also be null. The parameterless constructor probably leaves it so, and the setter accepts null. Today New on such a panel works, because it only looks at the controls, and it must go on working. The add path therefore starts with an empty list and copies the existing elements only if there are any; pressing New on that empty panel gives GlobalCounter0, as now, but CouterElement then holds that one element instead of staying null. The delete path filters only when the array is there.

For the names, asking each element what it is called would be the obvious check. Nothing in these lines reads a name back from a CounterElement; the name only goes into its constructor. So I collect names where the panel does have them in hand: while reading the connector file, and when it hands one out itself. The search starts from the control count, as the present code does, so a list that only grows gets the same names as before unless one of them is already taken.

There is a limit I accept and want to be open about. With the array constructor the panel receives finished elements and does not learn their names here, so a new name can still coincide with one of those, just as it can today. What improves in that case is that the panel no longer repeats a name it has given out itself. The wish is worded around exactly these two sources, connector file and own names, so nothing more is promised.

Deleted names stay reserved for the life of the panel. If the user creates GlobalCounter3, deletes it and presses New, the present code gives GlobalCounter3 again, and the new code gives GlobalCounter4. I prefer that, because a counter name is probably referred to from elsewhere, and a fresh counter with zeros should not quietly take over the identity of one that was just thrown away.

After a delete, the five boxes must not go on showing values that belong to nothing. I think about selecting the neighbouring counter instead, which would fill the boxes with something valid. But the delete handler asks for no confirmation, and today a second tap on Delete does nothing because selectedElement is null. Moving the selection would turn a double tap on a touch screen into two lost counters. Leaving nothing selected and emptying the boxes keeps that safety, so a counter with Start "5" leaves an empty Start box instead of a lingering 5.

The selection itself is also recorded twice. m_oSelectedCounterElement is set next to selectedElement, yet a delete clears only the latter, so the other keeps pointing at a removed control. Its one use is the re-select at the end of applying, where the lines just above have already written the values into selectedElement. Using selectedElement there gives the same element and lets the second field go. nCounterCount is a similar leftover: it copies a length that is out of date after the first add or delete, and the fill loop does not need it.

Filling the list and adding a counter share the same three steps of setting the width, adding the control and subscribing the handler, so I put them in one helper, and the width example in the comment moves there with the calculation. The first counter is now chosen after all controls are added rather than in the middle of the loop. The user still starts with the first one selected, and since choosing clears every other flag, an element that arrives already marked cannot stay highlighted beside it. An empty array still selects nothing.

A test should pin down the connector case above, with names and array contents checked after each step, and also deleting the only counter, which must leave an empty array and empty boxes. It should check that an array given to the constructor has the same length and elements after an add and a delete, that New works on a panel built without counters, and that two deletes in a row remove one counter only. Applying values after a change should still write to the chosen counter and show them again.

@@ -57,6 +57,10 @@
             SetTranslation();
         }
 
+        /// <summary>
+        /// Follows the list: adding or deleting a counter puts a new array here, so an array passed
+        /// to the constructor is never altered.
+        /// </summary>
         public CounterElement[] CouterElement
         {
             get;
@@ -64,10 +68,10 @@
         }
 
         /// <summary>
-        /// Set together with selectedElement in elem_OnItemChosen, but cmdDelete clears only
-        /// selectedElement.
-        /// </summary>
-        private CounterElement m_oSelectedCounterElement = null;
+        /// Names read from the connector file or given to new counters. Names of deleted counters
+        /// stay in, so none is handed out twice.
+        /// </summary>
+        private readonly List<string> m_oUsedNames = new List<string>();
 
         /// <summary>
         /// Copying the background before SetColor lets the pad take on the panel's color.
@@ -79,12 +83,6 @@
             this.touchNumPad.BackColor = this.BackColor;
             touchNumPad.SetColor();
         }
-
-        /// <summary>
-        /// Holds CouterElement.Length from the last refresh; adding and deleting counters do not
-        /// update it.
-        /// </summary>
-        private int nCounterCount = 0;
 
         public void SetTranslation()
         {
@@ -124,7 +122,9 @@
                     string sStop = oCounter.stop.Value.ToString();
                     string sValue = oCounter.value2.Value.ToString();
                     string sDuration = oCounter.duration.Value.ToString();
-                    oCounterCollection[nCounter] = new CounterElement(oCounter.name.Value, sStart, sStop, sStep, sDuration, sValue);
+                    string sName = oCounter.name.Value;
+                    oCounterCollection[nCounter] = new CounterElement(sName, sStart, sStop, sStep, sDuration, sValue);
+                    m_oUsedNames.Add(sName);
                     nCounter++;
                 }
             }
@@ -142,8 +142,7 @@
 
         /// <summary>
         /// Removing the handlers before Clear matters because the same array instances are added
-        /// again; without it they would subscribe twice. Width example: 624 - (3 + 3) - 30 = 588
-        /// with the default margin of 3.
+        /// again; without it they would subscribe twice.
         /// </summary>
         private void refreshCounterList()
         {
@@ -152,50 +151,72 @@
                 item.OnItemChosen -= new CounterElement.del_ItemChosen(elem_OnItemChosen);
             panelCounter.Controls.Clear();
 
-            nCounterCount = CouterElement.Length;
-
-            if (nCounterCount > 0)
-            {
-                for (int i = 0; i < nCounterCount; i++)
-                {
-                    CounterElement counterElem = this.CouterElement[i];
-                    counterElem.Width = panelCounter.Width - (panelCounter.Margin.Left + panelCounter.Margin.Right) - 30;
-                    panelCounter.Controls.Add(counterElem);
-                    counterElem.OnItemChosen += new CounterElement.del_ItemChosen(elem_OnItemChosen);
-
-                    // das erste Element vorab anklicken
-                    if (i == 0)
-                        elem_OnItemChosen(counterElem);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Only the panel's controls change; CouterElement keeps the deleted element, and the text
-        /// boxes keep showing its values.
+            foreach (CounterElement counterElem in this.CouterElement)
+                addElementToPanel(counterElem);
+
+            // das erste Element vorab anklicken
+            if (this.CouterElement.Length > 0)
+                elem_OnItemChosen(this.CouterElement[0]);
+        }
+
+        /// <summary>
+        /// Only the panel's controls change here, not CouterElement. Width example:
+        /// 624 - (3 + 3) - 30 = 588 with the default margin of 3.
+        /// </summary>
+        private void addElementToPanel(CounterElement oElement)
+        {
+            oElement.Width = panelCounter.Width - (panelCounter.Margin.Left + panelCounter.Margin.Right) - 30;
+            panelCounter.Controls.Add(oElement);
+            oElement.OnItemChosen += new CounterElement.del_ItemChosen(elem_OnItemChosen);
+        }
+
+        /// <summary>
+        /// Afterwards nothing is selected, so a second click on delete does not remove another
+        /// counter.
         /// </summary>
         private void cmdDelete_Click(object sender, EventArgs e)
         {
             if (selectedElement != null)
             {
-                foreach (CounterElement elem in panelCounter.Controls)
-                    if (elem == selectedElement)
-                        elem.OnItemChosen -= new CounterElement.del_ItemChosen(elem_OnItemChosen);
-                panelCounter.Controls.Remove(selectedElement);
+                CounterElement oDeleted = selectedElement;
+                oDeleted.OnItemChosen -= new CounterElement.del_ItemChosen(elem_OnItemChosen);
+                panelCounter.Controls.Remove(oDeleted);
+                if (CouterElement != null)
+                    CouterElement = Array.FindAll(CouterElement, c => c != oDeleted);
+
                 selectedElement = null;
+                clearInputFields();
             }
         }
 
         private void cmdNewGlobalCounter_Click(object sender, EventArgs e)
         {
-            // The name comes from the current control count, e.g. 3 controls gives
-            // "GlobalCounter3", so after a delete it can repeat an existing name.
-            CounterElement newCounter = new CounterElement("GlobalCounter" + panelCounter.Controls.Count.ToString(), "0", "0", "0", "0", "0");
-            newCounter.Width = panelCounter.Width - (panelCounter.Margin.Left + panelCounter.Margin.Right) - 30;
-            panelCounter.Controls.Add(newCounter);
-            newCounter.OnItemChosen += new CounterElement.del_ItemChosen(elem_OnItemChosen);
+            CounterElement newCounter = new CounterElement(getFreeCounterName(), "0", "0", "0", "0", "0");
+            addElementToPanel(newCounter);
+
+            // CouterElement can still be null if no counters were passed or loaded.
+            List<CounterElement> oElements = new List<CounterElement>();
+            if (CouterElement != null)
+                oElements.AddRange(CouterElement);
+            oElements.Add(newCounter);
+            CouterElement = oElements.ToArray();
+
             elem_OnItemChosen(newCounter);
+        }
+
+        /// <summary>
+        /// Starts at the current control count, e.g. 3 controls gives "GlobalCounter3", and counts
+        /// up past used names. Names inside a passed array are not known here.
+        /// </summary>
+        private string getFreeCounterName()
+        {
+            int nNumber = panelCounter.Controls.Count;
+            while (m_oUsedNames.Contains("GlobalCounter" + nNumber.ToString()))
+                nNumber++;
+
+            string sName = "GlobalCounter" + nNumber.ToString();
+            m_oUsedNames.Add(sName);
+            return sName;
         }
 
         CounterElement selectedElement = null;
@@ -211,8 +232,18 @@
             sender.IsSelected = true;
             selectedElement = sender;
             displayElement(sender);
-
-            m_oSelectedCounterElement = sender;
+        }
+
+        /// <summary>
+        /// Used when no counter is selected any more.
+        /// </summary>
+        private void clearInputFields()
+        {
+            txtStart.Text = "";
+            txtStop.Text = "";
+            txtStep.Text = "";
+            txtDuration.Text = "";
+            txtValue.Text = "";
         }
 
         /// <summary>
@@ -290,7 +321,7 @@
 
             // Re-selecting shows the values as they were stored, which is how the user sees the
             // applied result.
-            elem_OnItemChosen(m_oSelectedCounterElement);
+            elem_OnItemChosen(selectedElement);
 
             cmdApply.Enabled = true;
         }
